When the program column selector comes up empty, the code that owns it cannot tell why. The same empty list results when the AddFunctionImport dialog is not open, when the package name already makes the signature unambiguous, and when the query runs but finds no columns. Only the last of these means the procedure has nothing to offer. After a retrieval, the selector should let its owner tell these cases apart, and tell them from a list that has columns or a retrieval that never finished. What the list shows must stay as it is in every case.

RetrieveObjects has three ways to finish, and two of them never reach the database. If IsInAddFunctionImportDialog returns false, it assigns a new, empty DataTable to ObjectDataTable and returns. If the converted package name is neither null nor the dummy name, it does exactly the same. Otherwise it asks GetObjects for the stored procedure columns and assigns whatever table comes back, which may well have no rows.

The three cases mean quite different things. The first says the selector is being used in a place where it is deliberately silent. The second says no column choice is needed, since the comment there explains that such signatures are unambiguous. The third says the metadata was searched and nothing matched. The decision is made inside this method and then thrown away, so an owner that wants to show a fitting hint would have to repeat the dialog check and the name conversion itself, and could still disagree with what the selector did.

I want the selector to remember its own decision and offer it as a read-only property. An enumeration suits this better than a boolean, because "was it queried" and "did it find anything" are separate questions and a single flag can answer only one of them. Returning the reason from RetrieveObjects is not open to me: it is a protected override returning void, so its shape belongs to the base class. Putting a marker row or extra metadata into the DataTable would be worse, since that table feeds the list and a marker could end up in front of the user.

The iSummaryOfRows value that GetObjects hands back looks tempting as the source for the queried case. I would rather look at the table itself: the question is whether the list gets any rows, and the table's row count answers that directly. What the summary number counts would still have to be checked, and nothing here needs it. I also treat a null table as having no columns. The present code passes such a table straight on to ObjectDataTable, and I keep that assignment as it is; only the reading of the row count has to be careful.

Stale answers are the main edge case. A selector can probably be asked to retrieve more than once, and GetObjects may throw. If the previous run found columns and the next one fails inside the query, a remembered "columns found" would be wrong. So the outcome goes back to NotRetrieved before the first check, and is set to something else only once the method knows which path it is on. A failed query then reads as not finished rather than as a success or as an empty result, and the exception still travels to the caller as it does now.

Order matters a little too. I set the outcome before assigning ObjectDataTable on all three paths. That property comes from the base class, and if its setter leads to any refresh, code running at that moment should already read the new outcome and not NotRetrieved. Recording it afterwards would leave a small window in which the table and the explanation do not match.

Take a converted package name of "HR_PKG" with the dialog open. Today the condition is true, the list gets an empty table, and that is all anyone can learn. With the change the list gets the same empty table and the property reads UnambiguousSignature. Now take the dummy package name, or a null conversion result, with a query that returns a table of zero rows. Today that again looks like an empty list. Afterwards the same table is assigned and the property reads NoColumnsFound; with three rows it would read ColumnsFound.

For existing users the addition is invisible unless they ask for it. Both early returns keep their conditions and their empty tables, the query gets the same arguments, and the resulting table is handed over unchanged. The new enumeration is internal, matching the selector class, and the field starts as NotRetrieved, so an instance that has never been asked for anything gives an honest answer.

A test should pin down one outcome per path: dialog closed, a real package name, the dummy name with no rows, and the dummy name with at least one row. Alongside each it should check that the table is what it is today, empty on the two early paths and the queried one otherwise. The most valuable case is a sequence: a successful retrieval followed by one where the query throws, after which the property must read NotRetrieved. The dialog check is a static call, so the tests probably need a running designer or some seam around it.

@@ -1,5 +1,24 @@
 namespace Oracle.VsDevTools.DDEX2
 {
+    // tells what the last retrieval of program columns has led to
+    internal enum ProgramColumnRetrievalOutcome
+    {
+        // no retrieval so far, or the last one didn't finish
+        NotRetrieved = 0,
+
+        // nothing queried: we aren't in the AddFunctionImport dialog
+        OutsideFunctionImportDialog,
+
+        // nothing queried: the package name makes the signature unambiguous
+        UnambiguousSignature,
+
+        // queried, but no column came back
+        NoColumnsFound,
+
+        // queried, and at least one column came back
+        ColumnsFound
+    }
+
     internal class OracleProviderProgramColumnSelector : OracleProviderObjectSelector
     {
         // Inherited
@@ -8,6 +27,18 @@
             get
             {
                 return false;
+            }
+        }
+
+        // outcome of the last call to RetrieveObjects
+        private ProgramColumnRetrievalOutcome m_retrievalOutcome = ProgramColumnRetrievalOutcome.NotRetrieved;
+
+        // lets the owner of the selector find out why the list is empty
+        public ProgramColumnRetrievalOutcome RetrievalOutcome
+        {
+            get
+            {
+                return m_retrievalOutcome;
             }
         }
 
@@ -27,9 +58,14 @@
         {
             OracleProviderUtilities.DisplayStatementTracing(this.ConnectionSupport.UILConnection.Name);
  
+            // forget the previous outcome, in case this retrieval fails half way
+            this.m_retrievalOutcome = ProgramColumnRetrievalOutcome.NotRetrieved;
+
             // only in AddFunctionImport dialog we want to populate this dialog
             if (!OracleProviderUtilities.IsInAddFunctionImportDialog())
             {
+                this.m_retrievalOutcome = ProgramColumnRetrievalOutcome.OutsideFunctionImportDialog;
+
                 // empty the listbox
                 this.ObjectDataTable = new System.Data.DataTable();
                 return;            
@@ -47,6 +83,8 @@
             // then we don't do any filter. Because those signatures should be unambiguous.
             if (convertedSchemaName != null && !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(convertedSchemaName))
             {
+                this.m_retrievalOutcome = ProgramColumnRetrievalOutcome.UnambiguousSignature;
+
                 // empty the listbox
                 this.ObjectDataTable = new System.Data.DataTable();
                 return;
@@ -77,6 +115,16 @@
             int iSummaryOfRows = 0;
             this.ConnectionSupport.UILConnection.OmoConn.GetObjects(Oracle.Management.Omo.OracleDDEXObjectTypes.OraDDEX_StoredProcedureColumn,
                                                                     omoRestrictions, "", false, out tbl, out iSummaryOfRows);
+
+            // tell a query without any result apart from a populated list
+            if (tbl == null || tbl.Rows.Count == 0)
+            {
+                this.m_retrievalOutcome = ProgramColumnRetrievalOutcome.NoColumnsFound;
+            }
+            else
+            {
+                this.m_retrievalOutcome = ProgramColumnRetrievalOutcome.ColumnsFound;
+            }
             this.ObjectDataTable = tbl;
         }
         #endregion // Protected methods
